A person counting cash sees only one counted total per currency. There is no separate figure for coins or notes, so checking a drawer group by group means adding it up by hand. Units that are neither coin nor note count towards the total but belong to no sorted group, so a view cannot list them on their own. Please let views bind to a counted value for coins, for notes and for everything else, and to a sorted list of those remaining units. The figures must follow every count change. The existing total must stay as it is.

The list sorts its units into Coins and Notes while loading, but the only amount it offers is GetCountedSum, which adds TotalValue over all Items. The split by kind therefore exists for display, while the money side knows one number. Someone comparing a drawer against the screen cannot tell whether a difference sits in the coins or in the notes.

The second gap is in the classification itself. SetValues tests for CashUnitType.Coin and then CashUnitType.Note, and a unit of any other type falls through both branches. It still gets its CountChanged subscription and is still added to the list, so its value reaches the sum. A view built from Coins and Notes would then show a total larger than what its two groups explain.

An example makes this concrete. Take two coin units with TotalValue 2.00 each, one note unit with 60.00 and one unit of another type with 25.00. Today GetCountedSum gives 89.00 and that is all a caller can get. The groups a view can show account for 64.00, and the remaining 25.00 has no place. With the new members the same data gives 4.00 for coins, 60.00 for notes and 25.00 for the rest, and GetCountedSum still gives 89.00.

I want the three group amounts to be bindable properties rather than three more methods beside GetCountedSum. A method suits a caller that pulls a number at a known moment, which is what CountableCurrencyVM does when it adds Units.GetCountedSum() to its TotalCountedValue. A view needs to be told when the number moves. So CountedCoinsValue, CountedNotesValue and CountedOthersValue each keep a backing field and raise the property event through ThrowPropertyChangedEvent, as Coins and Notes already do.

Their setters are private, because the amounts are derived and nobody outside should assign them. Each setter compares before it raises, so a changed coin count does not announce a notes amount that is the same as before. That lets me recompute all three groups in one small method without working out which group the sender belongs to. The work is a walk over the units of a single currency, and the existing handler already triggers a refresh of the owner's total on every change.

For the remaining units I add an Others collection, created on first read like its two siblings. It gets no setter. Coins and Notes have public ones and must keep them, since other code may assign them, but a new member has no such history and replacing it from outside would only make the amounts harder to trust. The classification simply gains a final else, so any unit type that is not a coin or a note lands there without naming the type.

The public setters of Coins and Notes need attention for the same reason. If someone assigns a different collection, the matching amount would describe the old one until the next count change. Recomputing right after the property event closes that. Assigning null is harmless, because the getter then creates an empty collection and the amount becomes 0. Adding a unit straight into one of these collections from outside is not followed, and I accept that: the load path is the place where units enter, and it recomputes at its end.

The order in the count handler matters. I refresh the group amounts first and the owner's total second. Anything that reacts to the owner's total and reads a group amount then finds the current figure. The other way round, it could combine a new total with an old coin amount for a moment. If a coin unit in the example goes from 2.00 to 2.50, the coins amount becomes 4.50 and raises its event, the notes stay at 60.00 without an event, and then the owner is told.

Loading needs its own refresh. The subscription to CountChanged happens only after a unit view model is constructed, so counts already present in the model probably never reach the handler. Without a recompute at the end of SetValues, a receipt opened with saved counts would show 0 for every group until somebody touches a count. The recompute belongs after sorting, once all three collections are complete.

SetMultiplier and ResetCounter also get a refresh after their loops. Whether a unit raises CountChanged from its own SetMultiplier or Reset is something still to be checked in the unit class, and so is whether the multiplier feeds into TotalValue. I do not want the amounts to depend on either answer. If the events already arrived, the final pass finds equal values and raises nothing. I leave the owner's total alone in both methods, since that behaviour is not part of this request.

Sorting is written out twice today, once for Notes and once for Coins, with the same clear and re-add steps. A third copy for Others would be the wrong way to grow, so I move the steps into one private helper that takes the collection. It keeps the in-place approach, so bindings to the same instance stay attached, and it keeps OrderBy on SingleUnitValue, so equal values hold their relative order. The null checks around the two blocks can go, because both getters create the collection when it is missing.

GetCountedSum keeps its loop over Items and its result. I considered returning the sum of the three group amounts instead, but the owner relies on this method, and Coins and Notes can be replaced through their setters while Items would not follow. Keeping the total independent means a replaced group cannot silently alter it. I only extend its comment to say how the group amounts relate to it.

Compatibility looks straightforward. The constructor signature, GetCountedSum and the two existing collections keep their names and types. What a consumer could notice is the extra property events and the new members. The class summary says that units of other kinds appear only in Items, which stops being true, so it has to be rewritten, as does the remark beside the CountChanged subscription.

A test should load a model with coins, notes and one other unit in unsorted order and check that each collection is sorted and each amount is right directly after construction. It should then change one coin count and expect an event for the coins amount and none for the notes amount, with the group amounts adding up to GetCountedSum. A reset should bring all three to 0 if Reset clears TotalValue, as I expect it does. An empty model should give 0 everywhere, and assigning a new Coins collection should update the coins amount at once.

@@ -12,9 +12,10 @@
     using GUI_Common_Journal.Common.ListViewModel;
 
     /// <summary>
-    /// Holds the units of one currency in three collections: Items has every unit in model order,
-    /// and Coins and Notes are sorted by SingleUnitValue. Units that are neither coin nor note
-    /// appear only in Items.
+    /// Holds the units of one currency in four collections: Items has every unit in model order,
+    /// and Coins, Notes and Others are sorted by SingleUnitValue. Others takes the units that are
+    /// neither coin nor note. The counted value of each of these three groups can be bound
+    /// separately and follows every count change.
     /// </summary>
     public class CountableCurrencyUnitListVM: ListVM<CountableCurrencyUnitVM>, IConvertableViewModel<CountableCurrencyUnitList>
     {
@@ -54,6 +55,14 @@
 
         private ObservableCollection<CountableCurrencyUnitVM> mCoins;
 
+        private ObservableCollection<CountableCurrencyUnitVM> mOthers;
+
+        private decimal mCountedCoinsValue;
+
+        private decimal mCountedNotesValue;
+
+        private decimal mCountedOthersValue;
+
         #endregion
 
         #region PropertyAccess
@@ -75,6 +84,7 @@
             {
                 this.mCoins = value;
                 this.ThrowPropertyChangedEvent("Coins");
+                this.RefreshCountedGroupValues();
             }
         }
 
@@ -94,6 +104,83 @@
             {
                 this.mNotes = value;
                 this.ThrowPropertyChangedEvent("Notes");
+                this.RefreshCountedGroupValues();
+            }
+        }
+
+        /// <summary>
+        /// The units that are neither coin nor note
+        /// </summary>
+        public ObservableCollection<CountableCurrencyUnitVM> Others
+        {
+            get
+            {
+                if (this.mOthers == null)
+                {
+                    this.mOthers = new ObservableCollection<CountableCurrencyUnitVM>();
+                }
+
+                return this.mOthers;
+            }
+        }
+
+        /// <summary>
+        /// The counted value of all units in Coins
+        /// </summary>
+        public decimal CountedCoinsValue
+        {
+            get
+            {
+                return this.mCountedCoinsValue;
+            }
+
+            private set
+            {
+                if (this.mCountedCoinsValue != value)
+                {
+                    this.mCountedCoinsValue = value;
+                    this.ThrowPropertyChangedEvent("CountedCoinsValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counted value of all units in Notes
+        /// </summary>
+        public decimal CountedNotesValue
+        {
+            get
+            {
+                return this.mCountedNotesValue;
+            }
+
+            private set
+            {
+                if (this.mCountedNotesValue != value)
+                {
+                    this.mCountedNotesValue = value;
+                    this.ThrowPropertyChangedEvent("CountedNotesValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counted value of all units in Others
+        /// </summary>
+        public decimal CountedOthersValue
+        {
+            get
+            {
+                return this.mCountedOthersValue;
+            }
+
+            private set
+            {
+                if (this.mCountedOthersValue != value)
+                {
+                    this.mCountedOthersValue = value;
+                    this.ThrowPropertyChangedEvent("CountedOthersValue");
+                }
             }
         }
 
@@ -128,6 +215,8 @@
                 {
                     countableCurrencyUnitVm.SetMultiplier(mult);
                 }
+
+                this.RefreshCountedGroupValues();
             }
         }
 
@@ -140,6 +229,8 @@
             {
                 item.Reset();
             }
+
+            this.RefreshCountedGroupValues();
         }
 
         /// <summary>
@@ -148,6 +239,17 @@
         private void RefreshTotalCountedValue()
         {
             this.Owner.RefreshTotalCountedValue();
+        }
+
+        /// <summary>
+        /// Recalculate the counted values of coins, notes and other units. Only values that differ
+        /// from the previous ones raise a property changed event.
+        /// </summary>
+        private void RefreshCountedGroupValues()
+        {
+            this.CountedCoinsValue = this.Coins.Sum(p => p.TotalValue);
+            this.CountedNotesValue = this.Notes.Sum(p => p.TotalValue);
+            this.CountedOthersValue = this.Others.Sum(p => p.TotalValue);
         }
 
         /// <summary>
@@ -198,38 +300,23 @@
                 {
                     Notes.Add(viewModel);
                 }
-
-                // Every count change on any unit refreshes the owner's counted total.
+                else
+                {
+                    Others.Add(viewModel);
+                }
+
+                // Every count change on any unit refreshes the group values and the owner's
+                // counted total.
                 viewModel.CountChanged += this.AnyUnitCountChangedHandler;
                 this.Add(viewModel);
             }
 
-            if (this.Notes != null)
-            {
-                // The collection is re-sorted in place by clearing and re-adding, so bindings to
-                // the same Notes instance stay attached. OrderBy is stable: values 5, 50, 5, 20
-                // become 5, 5, 20, 50 with equal values keeping their order.
-                List<CountableCurrencyUnitVM> notes = Notes.OrderBy(p => p.Model.SingleUnitValue).ToList();
-
-                Notes.Clear();
-
-                foreach (CountableCurrencyUnitVM note in notes)
-                {
-                    Notes.Add(note);
-                }
-            }
-
-            if (this.Coins != null)
-            {
-                List<CountableCurrencyUnitVM> coins = this.Coins.OrderBy(p => p.Model.SingleUnitValue).ToList();
-
-                this.Coins.Clear();
-
-                foreach (CountableCurrencyUnitVM coin in coins)
-                {
-                    this.Coins.Add(coin);
-                }
-            }
+            SortBySingleUnitValue(this.Notes);
+            SortBySingleUnitValue(this.Coins);
+            SortBySingleUnitValue(this.Others);
+
+            // The model can already contain counts, and loading them raises no count change here.
+            this.RefreshCountedGroupValues();
         }
 
         /// <summary>
@@ -259,6 +346,8 @@
         /// <param name="args"></param>
         private void AnyUnitCountChangedHandler(object sender, CountableCurrencyUnitVM.CountChangedEventArgs args)
         {
+            // The group values come first, so they are up to date when the owner's total changes.
+            this.RefreshCountedGroupValues();
             RefreshTotalCountedValue();
         }
 
@@ -271,7 +360,8 @@
         public decimal GetCountedSum()
         {
             // Sums TotalValue over all Items, including hidden units and units that are neither
-            // coin nor note. For example, 1.50, 2.00 and 0 give 3.50.
+            // coin nor note. For example, 1.50, 2.00 and 0 give 3.50. The three group values add up
+            // to this sum as long as Coins and Notes are not replaced from outside.
             decimal sum = new decimal(0);
 
             foreach (CountableCurrencyUnitVM countableCurrencyUnitVm in this.Items)
@@ -280,6 +370,27 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Sort the given units by their single unit value, lowest first
+        /// </summary>
+        /// <param name="pUnits">
+        /// The collection that is sorted in place
+        /// </param>
+        private static void SortBySingleUnitValue(ObservableCollection<CountableCurrencyUnitVM> pUnits)
+        {
+            // The collection is re-sorted in place by clearing and re-adding, so bindings to
+            // the same instance stay attached. OrderBy is stable: values 5, 50, 5, 20
+            // become 5, 5, 20, 50 with equal values keeping their order.
+            List<CountableCurrencyUnitVM> sorted = pUnits.OrderBy(p => p.Model.SingleUnitValue).ToList();
+
+            pUnits.Clear();
+
+            foreach (CountableCurrencyUnitVM unit in sorted)
+            {
+                pUnits.Add(unit);
+            }
         }
 
         #endregion
